Callers that need to know whether a stack can take another plate, or has any left, each work it out themselves from the raw count and capacity. Stack configurations should offer shared checks for full, empty and free slots, which stay sensible when the count exceeds the capacity.

IStackConfiguration exposes only primitives: SetSpacing/GetSpacing, SetCount/GetCount and GetCapacity. Capacity is not stored. It is computed from the holder height and the current spacing, so it changes whenever the spacing does. The mover support code already writes the full check by hand as GetCount() >= GetCapacity(). Any other caller that wants "how many more plates fit" has to do the same subtraction. That is easy to get wrong when a larger spacing has shrunk the capacity below the recorded count. For example, with capacity 8 and count 10, capacity minus count is -2, which a caller might treat as a valid slot count.

The obvious fix is to add IsFull/IsEmpty members to IStackConfiguration itself. But StackHandler and probably other classes implement that interface, and every one of them would stop compiling. A static class beside the interface gives the same queries to every implementation without touching them. I use a plain static class with ordinary static methods rather than extension methods, so it makes no assumption about the language version beyond what the file already relies on. Each method takes the stack as an argument and uses only GetCount and GetCapacity.

GetFreeSlots returns capacity minus count, clamped at zero. IsFull is defined as no free slots, which matches GetCount() >= GetCapacity() exactly. IsEmpty is a count of zero or less. A null stack raises ArgumentNullException, since System is already imported. I also extend the interface summary so readers find the helpers. Tests should cover these cases: capacity 10 with count 7 gives 3 free slots and is neither full nor empty. Capacity 10 with count 10 gives 0 and is full. Capacity 8 with count 10 gives 0 rather than -2 and is still full. Count 0 is empty. A null argument throws.

Existing callers are unaffected. Nothing in the interface changes, and the hand-written full check keeps working as before.

@@ -382,7 +382,8 @@
 	}
 
 	/// <summary>
-	/// Describes a stack.
+	/// Describes a stack.  See StackConfigurationQueries for full, empty and free slot checks
+	/// that work with any implementation.
 	/// </summary>
 	public interface IStackConfiguration
 	{
@@ -419,4 +420,43 @@
 		int GetCapacity();
 	}
 
+	/// <summary>
+	/// Common fill state queries for any IStackConfiguration.
+	/// </summary>
+	public static class StackConfigurationQueries
+	{
+		/// <summary>
+		/// Returns how many more plates the stack can take.  Never negative, even if the
+		/// recorded count exceeds the capacity computed from the current spacing.
+		/// </summary>
+		/// <param name="stack">The stack to examine.</param>
+		/// <returns>The number of free slots, or 0 if the stack is full.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if stack is null.</exception>
+		public static int GetFreeSlots(IStackConfiguration stack)
+		{
+			if (stack == null)
+				throw new ArgumentNullException("stack");
+			int free = stack.GetCapacity() - stack.GetCount();
+			return free > 0 ? free : 0;
+		}
+
+		/// <summary>Determines whether the stack cannot take another plate.</summary>
+		/// <param name="stack">The stack to examine.</param>
+		/// <returns>True if there are no free slots, else false.</returns>
+		public static bool IsFull(IStackConfiguration stack)
+		{
+			return GetFreeSlots(stack) == 0;
+		}
+
+		/// <summary>Determines whether the stack holds no plates.</summary>
+		/// <param name="stack">The stack to examine.</param>
+		/// <returns>True if the plate count is zero, else false.</returns>
+		public static bool IsEmpty(IStackConfiguration stack)
+		{
+			if (stack == null)
+				throw new ArgumentNullException("stack");
+			return stack.GetCount() <= 0;
+		}
+	}
+
 }
